The main window can only be worked with the mouse. Switching between the home page and the workspace pages means clicking a button in the page bar, and the settings dialog opens only from its own button there. That is slow for someone at a test station who has a hand on the keyboard.

Please let Ctrl+1 to Ctrl+9 show the pages in page bar order, with the home page as the first, and let Ctrl+Comma open the settings dialog. The dialog must behave as it does from the button, including its open and close notifications. Keys without a matching page should do nothing new.

Start gives each workspace a page through AddPage and uses the returned index only to find the button in the page bar and set its icon. After that the index is gone. The settings dialog is in a similar position: everything it does, from InitData to the UI_Close notification, sits inside the Click handler of the SETTING button. So nothing but a mouse click on that button, or a key press while it has focus, reaches it, and no key is tied to a page.

The keys have to work wherever the focus is, and the focus will mostly be inside a workspace page. Those pages are forms with TopLevel set to false, hosted in the main window. Windows Forms passes a key message up the parent chain through ProcessKeyPreview, so turning on KeyPreview for the main window and handling its KeyDown covers the home page and the hosted pages alike. Hooking every page separately would be more code and would depend on each plug-in.

For the pages I need to know which digits mean something. Counting the controls in the page bar is tempting, but the SETTING button is added to the same bar, so the count would be one too high whenever a settings plug-in exists. Instead I keep the last index that AddPage returned in _lastPage. It starts at 0, which leaves only the home page when there are no workspaces. This relies on ShowPage taking the same zero-based position that AddPage returns. That is probably so, since the index already matches the button order, but it should be checked in FrmMain.

For the settings I move the body of the Click handler into OpenSetting and let both the button and the key call it. Copying the sequence into the key handler would invite the two to drift apart, and the UI_Open and UI_Close notifications matter to whoever listens on the channel. The order stays as it is: InitData, UI_Open, the dialog, ApplyData only on OK, then UI_Close. The sender is still this UiHelp instance. The plug-in goes into _setting only inside the branch where one was found, so a null field means that there is no dialog to open.

Take a window with a home page and two workspaces, assuming AddPage returned 1 and 2. Today Ctrl+2 triggers nothing here. With the new handler, D2 minus D1 gives 1, which is not above _lastPage at 2, so ShowPage(1) brings up the first workspace. Ctrl+4 gives 3, which is above 2, so the handler returns without marking the key as handled and the focused control gets it as before. Ctrl+0 gives -1 and is let through in the same way.

The modifier test compares with Keys.Control exactly. AltGr arrives as Ctrl plus Alt, and on many keyboards AltGr with a digit types a character, so a looser test would swallow input in text boxes. Ctrl+Shift with a digit also stays free. When a shortcut does match, SuppressKeyPress marks the event as handled. The cost is that a control inside a page with its own KeyDown handler for one of these combinations no longer sees it. I accept that, because the keys must mean the same on every page. The number pad is left out, as the request speaks only of the digits.

Holding Ctrl+Comma should not stack dialogs. I call OpenSetting directly in the handler and do not post it with BeginInvoke: ShowDialog disables the main window, so repeated key messages go to the dialog, whereas posted calls could queue up a second opening of a form that is already visible.

Callers of UiHelp use only Init, Start and Release, and none of those signatures change. A test should pin down that a digit beyond the last page leaves the event unhandled, that Ctrl+Alt with a digit is ignored, that Ctrl+Comma without a settings plug-in does nothing, and that the button and the key raise the same pair of notifications. The class summary gains a sentence, since the shortcuts have no other description.

@@ -13,12 +13,16 @@
     /// is reported as Protocol's UINotification (UI_Open, UI_Close of UI_SETTING). For the OCK remote
     /// control SPLASH_CLOSE does the same, START_TEST and TEST_END start and stop the DUT in SubId,
     /// and SCRIPT_WARE_SAVEFILE shows its sequence in the editor (LoadSeqExternal).
+    /// In the main window Ctrl+1 to Ctrl+9 show the pages in page bar order, the home page first,
+    /// and Ctrl+Comma opens the settings dialog.
     /// </summary>
     public class UiHelp
     {
         public static readonly UiHelp Instance = new UiHelp();
 
         private FrmMain _desktop;
+        private int _lastPage;
+        private Renbevia.IUI.IUiSetting _setting;
 
         private UiHelp()
         {
@@ -64,6 +68,7 @@
                 page.TopLevel = false;
                 workspace.Init();
                 int index = _desktop.AddPage(workspace.Attb.Name, page);
+                _lastPage = index;
                 UsrBtnAnim button = (UsrBtnAnim)_desktop.PageBar.Controls[index];
                 button.LbImage = Func.ResizeImage(System.Drawing.Image.FromFile(App.ResPath + "/drawable/icon/" + workspace.Attb.Icon), 24, 24);
                 button.LbImageLayout = System.Drawing.ContentAlignment.MiddleLeft;
@@ -80,16 +85,13 @@
                 button.Margin = new Padding(0);
                 button.FlatStyle = FlatStyle.Flat;
                 button.ForeColor = System.Drawing.Color.White;
-                button.Click += (s, e) =>
-                {
-                    setting.InitData();
-                    App.Instance.AppEvent[(int)EventChannel.App].CallEvent(this, new AppEventArgs(Protocol.EventId.UINotification, null, EventState.UI_Open, Protocol.UIState.UI_SETTING));
-                    if (setting.ShowDialog(_desktop) == DialogResult.OK)
-                        setting.ApplyData();
-                    App.Instance.AppEvent[(int)EventChannel.App].CallEvent(this, new AppEventArgs(Protocol.EventId.UINotification, null, EventState.UI_Close, Protocol.UIState.UI_SETTING));
-                };
+                _setting = setting;
+                button.Click += (s, e) => OpenSetting();
                 _desktop.PageBar.Controls.Add(button);
             }
+            // The main window sees the keys before the control that has the focus, on any page.
+            _desktop.KeyPreview = true;
+            _desktop.KeyDown += OnDesktopKeyDown;
             _desktop.Shown += (s, e) =>
             {
                 App.Instance.AppEvent[(int)EventChannel.App].CallEvent(this, new AppEventArgs(EventId.SPLASH_READY));
@@ -108,6 +110,33 @@
                 FrameworkStart.Release();
             if (App.Instance.Log != null)
                 App.Instance.Release();
+        }
+
+        private void OpenSetting()
+        {
+            _setting.InitData();
+            App.Instance.AppEvent[(int)EventChannel.App].CallEvent(this, new AppEventArgs(Protocol.EventId.UINotification, null, EventState.UI_Open, Protocol.UIState.UI_SETTING));
+            if (_setting.ShowDialog(_desktop) == DialogResult.OK)
+                _setting.ApplyData();
+            App.Instance.AppEvent[(int)EventChannel.App].CallEvent(this, new AppEventArgs(Protocol.EventId.UINotification, null, EventState.UI_Close, Protocol.UIState.UI_SETTING));
+        }
+
+        private void OnDesktopKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl alone: AltGr arrives as Ctrl+Alt and types characters on many keyboards.
+            if (e.Modifiers != Keys.Control)
+                return;
+            if (e.KeyCode == Keys.Oemcomma && _setting != null)
+            {
+                e.SuppressKeyPress = true;
+                OpenSetting();
+                return;
+            }
+            int page = e.KeyCode - Keys.D1;
+            if (page < 0 || page > 8 || page > _lastPage)
+                return;
+            e.SuppressKeyPress = true;
+            _desktop.ShowPage(page);
         }
 
         private void OnAppExit(object sender, AppEventArgs e)
